Nothing stops the same container number or join page number from being entered twice on one job. The duplicate is saved, and it appears twice in the job's container list and join page list. Container numbers typed in the goods grid also keep stray spaces and lower case. The header numbers are already tidied on leaving the field.

Saving should point out any container or join page number that occurs more than once and let the user go back and correct it. Container numbers should be stored trimmed and in upper case, so the same number typed differently is still recognised.

Saving a job starts with the customer and job type checks. Then `UBSave_Click` calls `UpdateData` on each grid, adds any pending status or discharge log rows, writes the header and sends everything to `SaveCJob`. Nothing looks at the contents of the goods or join page rows. `RefreshContainers` builds `ContainerInfo` by joining every non-blank `ContainerNum`, and `RefreshJoinPages` builds `JoinPageNumInfo` from `CJobJoinPageNum` in the same way. Neither removes or reports repeats. A job with two goods rows holding "tcnu1234567" and "TCNU1234567 " is saved as it stands. Its `ContainerInfo` becomes "tcnu1234567,TCNU1234567 ", which looks like two containers but is one container typed twice.

The header already handles this problem for its own numbers. `TrimNumber` trims and upper-cases the bill, CAV and external numbers when their boxes are left. The goods grid gets no such treatment. So a duplicate check has two parts: detecting repeats, and making sure that one number typed two ways counts as a repeat.

For detection I want a small static helper next to `CurrentRows`. It takes a dataset, a table and a column, and returns the numbers that occur more than once. It reuses `CurrentRows`, so deleted rows are skipped and never read. Each value is trimmed and upper-cased, blanks are dropped, and the rest are grouped and kept where a group has more than one member. Skipping blanks matters: several goods rows without a container number yet are normal and must not be reported as duplicates of "". Because the comparison ignores case and surrounding spaces on its own, it also covers the join page grid and rows saved before this change.

The check belongs in `UBSave_Click`, after the `UpdateData` loop, so a row still being edited takes part. It also goes before the log rows are added, so stopping the save leaves no stray log rows behind. I ask rather than refuse, with `Helper.MsgConfirm`, the same way closing with unsaved changes is handled. Any answer other than Yes returns before anything is written. A repeated number is almost always a typing slip, but the user keeps the final say. Containers are checked first. Because `||` stops early, the join page question comes only when there are no container repeats or the container question is answered Yes, just as the existing empty checks chain. A second helper builds the message from a caption and the comma-joined numbers, and returns true without asking when the list is empty. So a job with no duplicates saves exactly as it does today.

For tidying, `UGJobGoods_AfterCellUpdate` already runs on every cell change to refresh the container volume. When the changed cell is in `ContainerNum` and its text differs from its trimmed upper-case form, I write the tidied text back before `RefreshContainers` runs, so `ContainerInfo` gets the clean value. Setting the cell fires the handler a second time, but the value then equals its tidied form, so nothing more is written and there is no loop. The join page grid has no cell-level handler in this file, so I leave its values as typed and rely on the check's own normalising. A container cell holding only spaces becomes "", and `RefreshContainers` already drops that as blank.

With the example above, the tidying step stores both rows as "TCNU1234567". `ContainerInfo` becomes "TCNU1234567,TCNU1234567" until the user deals with it. On save, the helper returns one entry, and the user sees "柜号重复：TCNU1234567，确定保存吗？". Answering No returns to the form with nothing written, so the row can be fixed. Join pages "3", "5" and "3" give a question naming "3", but only if there are no container repeats or the container question was answered Yes. Pages "3", "" and "5" raise nothing, and neither do two blank container rows.

Callers see no difference: the constructor, `LoadCJob` and `HasChanges` keep their behaviour. The stored columns keep their meaning. Only the text of container numbers typed in the grid changes, to the upper-case form the header numbers already use. I also extend the summary at the top of the file to mention the question at save.

A test should pin down the following. Case and spacing variants count as one number. Blank and deleted rows are ignored. A No answer leaves `SaveCJob` uncalled and adds no log row. A job without repeats saves without any question. The tidying of a container cell happens once, not repeatedly.

@@ -6,7 +6,8 @@
  * WriteCJob copies them back, which both HasChanges (on closing) and UBSave_Click do. Ticking a
  * progress box adds a log row at once, while status and discharge changes are only flagged and
  * logged at save. Grid events keep the container volume, ContainerInfo, JoinPageNumInfo and gross
- * profit up to date.
+ * profit up to date. Before saving, any container or join page number that occurs more than once is
+ * named and the user is asked whether to save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,11 @@
                 // saved. For the fee grids this commit also fires BeforeRowUpdate, which fills in
                 // a new fee's defaults.
                 foreach (UltraGrid grid in new[] { UGJobGoods, UGCJobJoinPage, UGFeeIncome, UGFeePayout }) grid.UpdateData();
+                // Runs after UpdateData so a row still being edited is checked too, and before the
+                // log rows are added so stopping here leaves no stray log rows. Any answer other
+                // than Yes ends the save.
+                if (!ConfirmDuplicates(Duplicates(dsCJobGoods, "CJobGoods", "ContainerNum"), "柜号")
+                    || !ConfirmDuplicates(Duplicates(dsCJobJoinPage, "CJobJoinPage", "CJobJoinPageNum"), "联单号")) return;
                 // The log rows are added before WriteCJob and SaveCJob so they are saved in the
                 // same call as the job.
                 if (isJobStatusModified) AddLog("Status", "状态：" + UCJobStatus.Text);
@@ -587,6 +593,24 @@
             JoinPageNumInfo = string.Join(",", CurrentRows(dsCJobJoinPage, "CJobJoinPage").Select(row => GHelper.GetDBString(row["CJobJoinPageNum"])).Where(num => num != ""));
         }
 
+        /// <summary>
+        /// The numbers of a column that occur more than once, ignoring case and surrounding spaces.
+        /// </summary>
+        private static List<string> Duplicates(DataSet data, string table, string column)
+        {
+            // Blank numbers are skipped, so several rows without a number are not reported. For
+            // example, "ab1", "AB1 " and "" give "AB1".
+            return CurrentRows(data, table).Select(row => GHelper.GetDBString(row[column]).Trim().ToUpper()).Where(num => num != "")
+                .GroupBy(num => num).Where(num => num.Count() > 1).Select(num => num.Key).ToList();
+        }
+
+        private static bool ConfirmDuplicates(List<string> numbers, string caption)
+        {
+            // With no duplicates the save goes on without asking.
+            if (numbers.Count == 0) return true;
+            return Helper.MsgConfirm(caption + "重复：" + string.Join(",", numbers) + "，确定保存吗？") == DialogResult.Yes;
+        }
+
         private void UGCJobJoinPage_AfterRowUpdate(object sender, RowEventArgs e)
         {
             RefreshJoinPages();
@@ -624,6 +648,14 @@
         /// </summary>
         private void UGJobGoods_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Container numbers are kept trimmed and upper case, like the header numbers that
+            // TrimNumber tidies. Setting the value fires this handler again, which then finds the
+            // number unchanged.
+            if (e.Cell.Column.Key == "ContainerNum")
+            {
+                string number = GHelper.GetDBString(e.Cell.Value);
+                if (number.Trim().ToUpper() != number) e.Cell.Value = number.Trim().ToUpper();
+            }
             RefreshContainers();
         }
 
